The RDI forward navigation button has two looks, one for a frame that can be opened and one for an error message. Each sets the tooltip, the image and the cursor through its own copy of the same assignments, so a later change to one look can easily miss the other. Have each look stated once, as a complete set, with what users see unchanged.

The button's appearance is decided by one test, errorMessage.IsEmptyOrNull(). Both branches then do the same three things: assign _toolTip.ToolTip, assign Source from RdiOverlayDrawings, and assign Cursor. Only the values differ. After the branches, Visibility is set to Visible for both. The weakness is that nothing ties the three assignments together. If someone adds a fourth visual property, or a third look, they have to remember every property in every branch. A forgotten one would leave the previous look's value on a button whose state is set again.

I want the branch to choose values and a single private method to apply them. ShowAs takes the tooltip text, the drawing and the cursor, assigns all three, and then makes the button visible. Since its parameters are all required, a branch cannot leave one out without a compile error. Making the button visible belongs there too, because it is the last step of putting on either look.

The obvious alternative is to keep the test in a local boolean and use a conditional expression for each property. That repeats the decision three times, and it also depends on the arrow and cross methods returning types that the compiler can unify, which still has to be checked. An ImageSource parameter avoids the question: both results are already assigned to Source, so both convert to that type. It does need the System.Windows.Media namespace imported. I keep the drawing calls in the branches instead of passing a flag down, so color, Width and Height are still read in the same method, and only the drawing that is needed gets generated.

With an errorMessage of null or an empty string, the present lines give the tooltip "Go to called frame", the arrow drawing and Cursors.Hand, and the button becomes visible. The new lines pass exactly those values to ShowAs and end in the same state. With an errorMessage of "Frame not available", the present lines show that text as the tooltip, with the cross drawing and Cursors.Arrow; the new lines do the same. There is one small shift in order: the drawing is now generated before the tooltip is assigned, because it is an argument. That only matters if the drawing call throws, in which case the old tooltip stays in place instead of the new one. I accept that, as it leaves the look less mixed than today.

Callers need no change. RdiControlFlowPopup builds a button with a width of 30 and calls SetCallTargetFrame on it, and that method keeps its name and parameters. A test should pin down both looks: tooltip, cursor, a non-null Source and Visible for each. The most useful case calls the method on one button with an error message and then again without one, checking that no part of the error look survives, and then does the reverse. Such a test probably has to run on an STA thread, since the button is a WPF element.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace nCrunch.VSAddIn.WpfUI.Rdi
 {
@@ -50,17 +51,27 @@
 
 			if (errorMessage.IsEmptyOrNull())
 			{
-				_toolTip.ToolTip = "Go to called frame";
-				Source = RdiOverlayDrawings.GetNavigateToFrameArrow(color, Width, Height);
-				Cursor = Cursors.Hand;
+				ShowAs(
+					"Go to called frame",
+					RdiOverlayDrawings.GetNavigateToFrameArrow(color, Width, Height),
+					Cursors.Hand);
 			}
 			else
 			{
-				_toolTip.ToolTip = errorMessage;
-				Source = RdiOverlayDrawings.GetNavigateToFrameCross(color, Width, Height);
-				Cursor = Cursors.Arrow;
+				ShowAs(
+					errorMessage,
+					RdiOverlayDrawings.GetNavigateToFrameCross(color, Width, Height),
+					Cursors.Arrow);
 			}
+		}
 
+		private void ShowAs(string toolTipText, ImageSource drawing, Cursor cursor)
+		{
+			// Every look of the button is applied here as a whole, so that nothing from the
+			// previous look is left behind when the state is set again.
+			_toolTip.ToolTip = toolTipText;
+			Source = drawing;
+			Cursor = cursor;
 			Visibility = Visibility.Visible;
 		}
 
